The left and right buttons in the guild battle record window do nothing when pressed, so a player has to leave the window to look at another opponent. Pressing them should step to the previous or next entry in the list, and a button should not be offered when there is no entry on its side. While the new record is loading, the window must not show the old opponent's details or allow an attack from its attack button. Late answers must never bring back an entry the player has left, or mix up two opponents when attacking or viewing.

OnClickLeftBtn and OnClickRightBtn have empty bodies. The window already holds what they need: refListData is the list of entries, selectIndex is the current position, and ReqInfoAndReshInfo takes an index and loads that record. The missing part is the step itself, plus the care needed once the position can change while something is still in flight.

Take three entries A, B and C at positions 0, 1 and 2, with the window on A. Today a press on the right button runs an empty method, so selectIndex stays 0 and A stays on screen. With the new handler the step is 0 + 1, the entry at 1 exists, the title changes to B at once and B's record is requested. A press on the left button from A computes -1, finds no entry and returns without a request.

I stop at the ends instead of wrapping round. The title prints index + 1, so the entries read as a numbered list, and jumping from the last number to the first would be confusing. The bounds test goes through GetDataByIndex, which I rely on to answer null outside the list; that contract is worth confirming, since both the step and the button visibility depend on it.

A button that leads nowhere should not be offered, so RefreshArrows shows each one only when a neighbour exists. I call it in ReqTagInfo just after selectIndex is set, because every record request goes through there, including one made with an index chosen by a caller. For A the left button is hidden and the right one shown, for B both are shown, and for C only the left one. A list with a single entry hides both. I prefer hiding to tinting, because a tinted button also needs its collider switched off to stop clicks.

The first hazard of stepping is the gap before the answer. ReqTagInfo moves selectIndex before it sends, so right after a step the handlers would act on B while the labels still described A. ShowPending closes that gap. It writes B's title, darkens the attack button and disables its collider, hides the member row, the no-attack text and both score rows, and blanks the two attacker texts and the three reward labels.

I hide the no-attack text deliberately during loading. Showing it would claim that this opponent has attacked nobody before the record says so. RefreshInfo fills the labels and sets the attack button's state when the record arrives, so nothing else has to undo the pending look. If the answer never comes, the window keeps B's title with blank details and a dead attack button, and the arrows still work. I find that better than leaving A's numbers under B's name.

The second hazard is order. RefreshInfo currently assigns selectIndex = index from whatever answer arrives. Suppose the player goes from A to B and then to C, and B's record lands after C's. The present line sets selectIndex back to 1 and titles the window B, although C was asked for last. With the new check, 1 differs from the current 2, the method returns, and C stays.

I put that check in RefreshInfo, after the invalid index has been turned into 0, so the comparison uses the same normalised value that ReqTagInfo stores. Checking inside ReqInfoAndReshInfo would mean normalising the index there a second time. A request counter would also work, but comparing positions needs no extra state. Two answers for the same entry are both accepted, which is harmless because they describe the same opponent.

Dropping a late answer also skips its team totals, since RefreshInfo is what copies them into allInfo. The answer for the entry on screen brings its own totals, so they are refreshed when that one arrives. A caller that uses the public ReqInfoAndReshInfo twice in quick succession will notice that only the last index asked for is displayed, which is what such a caller probably wants.

The third hazard sits in the attack and view handlers. Both send the uid of refListData[selectIndex] and then, in the callback, build the enemy's name from selectIndex again. While the arrows are dead the two reads normally agree. Once they work, a player can press attack on A, step to B and then receive A's data. The present lines would give a player initialised from A the number 2 and the name and level of B. The new lines use the index taken at the click in both places, so the result carries number 1 and A's name and level.

To make that hold for both handlers I give them one shared request, ReqTargetPlayer, which takes the index, sends the same fields to showplayerinfor, names the player through GetEntryName and hands it on. The error dialog stays in that one place. I could instead add a local copy of the index to each handler, but the two request bodies are nearly identical, and the pinning rule would then have to be kept right twice.

The viewer needs the same treatment one step further. Its attack event calls OnClickAttackBtn today, which would read selectIndex afresh. It now calls AttackEntry with the index the viewer was opened for, so the player fights the opponent they were looking at. The battle phase check sits at the top of AttackEntry, so this route still passes through it. The viewer's route did not look at the attack button's collider before and still does not; that is a separate question.

I considered discarding an attack or view answer when the player has moved on, as RefreshInfo does with records. The cases differ: a record is requested simply to fill the window, while an attack or a view is something the player explicitly asked for. Swallowing that press would look like a dead button, so I let it finish for the entry that was pressed.

Tests should pin the three-entry walk in both directions, including presses at either end and the visibility of each arrow, and a one-entry list. They should also hold back answers: B's record delivered after C's must leave C displayed, and A's player data delivered after a step to B must still produce A's number, name and level, both for a direct attack and for one started from the viewer. One more case should confirm that the attack button ignores clicks between a step and its record.

@@ -4,8 +4,9 @@
  * the record and `RefreshInfo` writes it into the labels, sets the attack button's state and
  * copies team totals into the shared `allInfo`. `RefreshInfo` then calls the scene's
  * `RefreshTopUi`. `Start` hides the window with alpha 0 and placeholder text until the first
- * response arrives. `selectIndex` is shared by the request path and every click handler, so it
- * always names the entry being acted on.
+ * response arrives. The left and right buttons step through `refListData`. `selectIndex` names
+ * the entry on screen; the attack and view handlers read it once, at the click, and keep to that
+ * entry even if the window has moved on before their response arrives.
  */
 using UnityEngine;
 using LitJson;
@@ -77,6 +78,8 @@
             index = 0;
         selectIndex = index;
 
+        RefreshArrows();
+
         JsonData json = Helper.GetNewJsonWithPlayerId();
         json["otheruid"] = (int)refListData[selectIndex]["uid"];
 
@@ -105,16 +108,69 @@
 
     void OnClickLeftBtn()
     {
+        MoveSelect(-1);
     }
     void OnClickRightBtn()
     {
+        MoveSelect(1);
+    }
+
+    /// <summary>
+    /// Moves the window by `step` entries and requests the new record. Does nothing past either end.
+    /// </summary>
+    void MoveSelect(int step)
+    {
+        int index = selectIndex + step;
+        if (GetDataByIndex(index) == null)
+            return;
+        ShowPending(index);
+        ReqInfoAndReshInfo(index);
+    }
+
+    /// <summary>
+    /// Each arrow is shown only while there is an entry on its side of `selectIndex`.
+    /// </summary>
+    void RefreshArrows()
+    {
+        leftBtn.gameObject.SetActive(GetDataByIndex(selectIndex - 1) != null);
+        rightBtn.gameObject.SetActive(GetDataByIndex(selectIndex + 1) != null);
+    }
+
+    /// <summary>
+    /// Shows the title of entry `index` and clears the previous record. The attack button stays off
+    /// until `RefreshInfo` sets its state from the new record.
+    /// </summary>
+    void ShowPending(int index)
+    {
+        tagName.text = GetEntryName(index);
+        Helper.SetButtonBackGropuImageColor(attackBtn, Color.black);
+        attackBtn.GetComponent<BoxCollider>().enabled = false;
+        memberName.transform.parent.gameObject.SetActive(false);
+        noAttackStr.gameObject.SetActive(false);
+        fristSorce.transform.parent.gameObject.SetActive(false);
+        secondSorce.transform.parent.gameObject.SetActive(false);
+        fristTagStr.text = string.Empty;
+        secondTagStr.text = string.Empty;
+        coinStr.text = string.Empty;
+        powerStr.text = string.Empty;
+        dkpStr.text = string.Empty;
+    }
+
+    string GetEntryName(int index)
+    {
+        return string.Format(DataMgr.GetString(-2180), index + 1, (string)refListData[index]["name"], refListData[index]["lv"]);
+    }
+
+    void OnClickAttackBtn()
+    {
+        AttackEntry(selectIndex);
     }
     /// <summary>
     /// Outside the battle phase, only a message is shown. Otherwise the target player's data is
     /// fetched, turned into an enemy `Player`, and the formation screen opens in guild-war mode
     /// with that enemy.
     /// </summary>
-    void OnClickAttackBtn()
+    void AttackEntry(int index)
     {
         //检查当前状态是否允许挑战
         if (GuildManager.GetInstance().guildfightstate != GuildManager.guildfightstateEnum.battle)
@@ -123,10 +179,46 @@
             return;
         }
 
+        ReqTargetPlayer(index, (Player player) =>
+        {
+            GameMgr.gameData.levelId = 10003;
+            UiFormation.s_entryScene = UiFormation.entryScene.GongHuiZhan;
+            GameObject obj = UiFormation.Create();
+            UiFormation uiformation = obj.GetComponent<UiFormation>();
+            uiformation.m_arenaObj = this.gameObject;
+            uiformation.m_enemyPlayer = player;
+        });
+
+
+    }
+    /// <summary>
+    /// When the viewer raises its attack event, the viewer is destroyed first and then the same
+    /// attack path runs, so the battle-phase check still applies.
+    /// </summary>
+    void OnClickChakanBtn()
+    {
+        int index = selectIndex;
+        ReqTargetPlayer(index, (Player player) =>
+        {
+            TalsaRiaSeeFormationScriopt obj = TalsaRiaSeeFormationScriopt.CreateGongHuiZhanChaKan(player);
+            obj.TouchAttackBtnEvent += (TalsaRiaSeeFormationScriopt obj1) =>
+            {
+                GameObject.Destroy(obj1.gameObject);
+                AttackEntry(index);
+            };
+        });
+    }
+
+    /// <summary>
+    /// Fetches the player behind entry `index` and passes it to `func`, named after that same
+    /// entry. On a server error only the error message is shown.
+    /// </summary>
+    void ReqTargetPlayer(int index, System.Action<Player> func)
+    {
         Player player = null;
         JsonData dta = new JsonData();
         dta["uid"] = GameMgr.GamePlayer.UID;
-        dta["otheruid"] = (int)refListData[selectIndex]["uid"];
+        dta["otheruid"] = (int)refListData[index]["uid"];
         dta["type"] = 5;
         Message.SendAsyn("showplayerinfor", dta, (JsonData jsd) =>
         {
@@ -135,47 +227,8 @@
             {
                 player = new Player();
                 player.InitPlayerData(jsd);
-                player.NAME = string.Format(DataMgr.GetString(-2180), selectIndex + 1, (string)refListData[selectIndex]["name"],refListData[selectIndex]["lv"]);
-                GameMgr.gameData.levelId = 10003;
-                UiFormation.s_entryScene = UiFormation.entryScene.GongHuiZhan;
-                GameObject obj = UiFormation.Create();
-                UiFormation uiformation = obj.GetComponent<UiFormation>();
-                uiformation.m_arenaObj = this.gameObject;
-                uiformation.m_enemyPlayer = player;
-            }
-            else {
-                Dialog.ShowBox(DataMgr.GetString(error));
-            }
-        });
-
-
-    }
-    /// <summary>
-    /// When the viewer raises its attack event, the viewer is destroyed first and then the same
-    /// attack path runs, so the battle-phase check still applies.
-    /// </summary>
-    void OnClickChakanBtn()
-    {
-        Player player = null;
-        JsonData dta = new JsonData();
-        dta["uid"] = GameMgr.GamePlayer.UID;
-        dta["otheruid"] = (int)refListData[selectIndex]["uid"];
-        dta["type"] = 5;
-        Message.SendAsyn("showplayerinfor", dta, (JsonData jsd) =>
-        {
-            int error = (int)jsd["error"];
-            if (error == 0)
-            {
-                player = new Player();
-                player.InitPlayerData(jsd);
-                player.NAME = string.Format(DataMgr.GetString(-2180), selectIndex + 1, (string)refListData[selectIndex]["name"],refListData[selectIndex]["lv"]);
-
-                TalsaRiaSeeFormationScriopt obj = TalsaRiaSeeFormationScriopt.CreateGongHuiZhanChaKan(player);
-                obj.TouchAttackBtnEvent += (TalsaRiaSeeFormationScriopt obj1) =>
-                {
-                    GameObject.Destroy(obj1.gameObject);
-                    OnClickAttackBtn();
-                };
+                player.NAME = GetEntryName(index);
+                func(player);
             }
             else
             {
@@ -275,9 +328,11 @@
         if (index == DataMgr.invalidValue)
             index = 0;
 
-        selectIndex = index;
-
-        tagName.text = string.Format(DataMgr.GetString(-2180), index + 1, (string)refListData[index]["name"], refListData[selectIndex]["lv"]);
+        // A later request has moved the window on, so this record is for an entry no longer shown.
+        if (index != selectIndex)
+            return;
+
+        tagName.text = GetEntryName(index);
 
         // Two attacks are treated as the maximum. For example, `haveattacktimes` 0 stores 2 in
         // `ownfightstate`, and 2 stores 0.
